An account menu entry can be set up so that part of it goes missing or does nothing, and nobody is told. An entry can have a blank label, show an arrow with nothing to open, or have neither a link nor children. A badge colour or scheme without badge text is ignored, and an entry without children still gets an empty dropdown. Please make these cases visible in the application's ordinary log, at levels that separate likely mistakes from harmless states, and without repeating them on every re-render. What the menu renders must stay as it is.

The component accepts any combination of its parameters and renders what it can. That suits the page but not whoever has to work out why an entry looks wrong. Several combinations lose something silently. The arrow depends on ShowArrow alone, so an entry without ChildContent can still promise a submenu. The badge sits behind a check for non-empty BadgeText, so a colour or scheme given without text vanishes. The MenuSub is opened whether or not there are children, so a childless entry carries an empty dropdown div.

The link has a similar gap. The comment above its Classes says that the href is "#" because IsParentMenuItem is true, and that only a non-empty HRef is followed by the click handler. An entry with an empty HRef and no ChildContent therefore has nowhere to go. It still looks like an ordinary entry, and nothing records that it is dead.

I want to make the check when parameters arrive, not inside the render fragments. The nested fragments run as part of rendering other components, and logging there would spread the conditions over several lambdas. OnParametersSet sees all the values together, before they are drawn, and the render code stays free of side effects. I call base.OnParametersSet() first, because KTComponent probably relies on the normal lifecycle and may do work of its own there.

The main risk is noise. A component that takes a RenderFragment has its parameters set again each time its parent re-renders, so a plain log call would repeat the same line for as long as the page lives. I keep a per-instance set of the findings that currently hold. A finding is logged when it enters the set, stays quiet while it remains, and is removed once its condition no longer holds. If the problem comes back later, it is logged again, which is useful because it then marks a real change of state.

A single flag saying that the check has already run would be simpler, but it would miss an entry that starts well and loses its HRef later. Throwing an exception would be too strong: these combinations render today, and pages that use them must keep working. Logging leaves the output alone and still gives a developer something to find.

The levels need some care. A blank label, an arrow with nothing behind it and an entry that leads nowhere are likely mistakes, so they are warnings. The other two can be deliberate. A caller may keep a fixed BadgeColor and supply BadgeText only when there is something to count, and an entry with an HRef and no children is a plain link even though it gets the empty dropdown. Those go to Debug, where they help an investigation without filling the normal log.

Take an entry with Text "Settings", ShowArrow true, an empty HRef and no ChildContent. At present it renders with its arrow and an empty dropdown, and this component logs nothing. With the new lines it renders the same, and its first parameter set gives two warnings and one debug message. The first warning reads "Menu entry 'Settings' (HRef ''): shows an arrow but has no ChildContent to open". The second says that it has neither HRef nor ChildContent and leads nowhere, and the debug message mentions the empty dropdown. Another parameter set with the same values adds nothing.

Now take Text "Profile", HRef "/account", no arrow and no children. That is a legitimate link, so it gives no warning, only the debug message about the dropdown. If BadgeColor also has a non-default value while BadgeText is null, a second debug message says that the badge is left out. A colour that equals the enum's default cannot be told apart from one never set, so that case stays unreported. I accept that, since detecting it would mean changing the parameter types.

Each message carries Text and HRef as structured values, because a blank label alone would not identify the entry. The label check treats whitespace as blank, since such an entry shows nothing readable. The HRef check uses only null or empty, to match the link's rule that a non-empty value is followed. A label that is filled in after the first render will cause one warning, which seems a fair price. The logger is injected, so the host must have logging registered. The usual Blazor hosts do this, but a bare test setup may need to add it.

Tests should use a recording logger and pin the level and count for each of the five findings. They should check that repeated parameter sets stay quiet, and that a finding which clears and then returns is logged a second time. A fully configured entry with a label, children and an arrow should log nothing at all. It is also worth comparing the markup of a faulty entry with today's, since the whole point is that only the log changes.

@@ -9,6 +9,8 @@
 using Gallelin.Extensions;
 using Gallelin.Norrotor.Libs;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace Gallelin.Components.Menu;
 
@@ -29,6 +31,7 @@
 			// Because IsParentMenuItem is true, the link's href is "#". A non-empty HRef is still
 			// followed by MenuLink's click handler: "/account", for example, leads to
 			// NavigateTo("/account", false), since ForceLoad keeps its default.
+			// With neither HRef nor ChildContent the entry leads nowhere; OnParametersSet warns of it.
 			__builder2.AddComponentParameter(9, "Classes", FlexStack ? new Enum[] { Padding.X5, Display.Flex, FlexAlign.Stack } : new Enum[] { Padding.X5 });
 			__builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 =>
 			{
@@ -46,13 +49,16 @@
 					__builder3.AddComponentParameter(14, "Title", Text);
 					__builder3.CloseComponent();
 				}
+				// The arrow depends on ShowArrow alone. OnParametersSet warns when there is no
+				// ChildContent for it to open.
 				if (ShowArrow)
 				{
 					__builder3.OpenComponent<MenuArrow>(15);
 					__builder3.CloseComponent();
 				}
 				// The badge appears only for a non-empty BadgeText. BadgeColor and BadgeScheme
-				// fall back to their enums' default values when not set.
+				// fall back to their enums' default values when not set. A color or scheme without
+				// BadgeText has no effect, which OnParametersSet logs at Debug level.
 				if (!string.IsNullOrEmpty(BadgeText))
 				{
 					__builder3.OpenComponent<MenuBadge>(16);
@@ -74,7 +80,7 @@
 			__builder2.CloseComponent();
 			__builder2.AddMarkupContent(24, "\r\n\t\r\n\t");
 			// The MenuSub is rendered whether or not ChildContent is null, so a menu without
-			// children still gets an empty dropdown div.
+			// children still gets an empty dropdown div. OnParametersSet logs that at Debug level.
 			__builder2.OpenComponent<MenuSub>(25);
 			__builder2.AddComponentParameter(26, "Classes", new Enum[] { Padding.Y4, Width.PX170 });
 			__builder2.AddAttribute(27, "ChildContent", (RenderFragment)(__builder3 =>
@@ -97,4 +103,44 @@
 	[Parameter] public BadgeScheme BadgeScheme { get; set; } = default;
 	[Parameter] public bool ShowArrow { get; set; } = false;
 	[Inject] private IKTTheme KTTheme { get; set; }
+	[Inject] private ILogger<UserAccountMenu> MenuLogger { get; set; } = default!;
+
+	// The findings that currently hold for this entry and have been logged already.
+	private readonly HashSet<string> _reportedFindings = new();
+
+	// Logs parameter combinations that render, but lose a part of the entry or leave it without
+	// effect. Likely mistakes are warnings; states a caller may well intend are Debug messages.
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		bool hasChildren = ChildContent != null;
+		bool hasBadgeStyle = BadgeColor != default || BadgeScheme != default;
+
+		ReportFinding(string.IsNullOrWhiteSpace(Text), LogLevel.Warning,
+			"has a blank Text and shows no label");
+		ReportFinding(ShowArrow && !hasChildren, LogLevel.Warning,
+			"shows an arrow but has no ChildContent to open");
+		ReportFinding(string.IsNullOrEmpty(HRef) && !hasChildren, LogLevel.Warning,
+			"has neither HRef nor ChildContent and leads nowhere");
+		ReportFinding(!hasChildren, LogLevel.Debug,
+			"has no ChildContent and renders an empty dropdown");
+		ReportFinding(hasBadgeStyle && string.IsNullOrEmpty(BadgeText), LogLevel.Debug,
+			"has a BadgeColor or BadgeScheme but no BadgeText, so the badge is left out");
+	}
+
+	// Parameters are set again whenever the parent re-renders, so a finding is logged only when it
+	// starts to hold. Once it no longer holds it is forgotten, and is logged anew if it returns.
+	private void ReportFinding(bool holds, LogLevel level, string finding)
+	{
+		if (!holds)
+		{
+			_reportedFindings.Remove(finding);
+			return;
+		}
+		if (_reportedFindings.Add(finding))
+		{
+			MenuLogger.Log(level, "Menu entry '{Text}' (HRef '{HRef}'): {Finding}", Text, HRef, finding);
+		}
+	}
 }
